The apache restart log record repeats itself where it is built, loaded and bulk written. Both constructors carry their own copy of the same field assignments, the single-record lookup unpacks its list by hand, and bulk insert tests for emptiness twice and sends batches from two places. A new column or a changed rule can easily be applied in one spot and missed in another. Have each rule stated once, with the same SQL text, batch limit and results. Bulk insert should also walk its input once, as it sends, instead of counting it first.

The private constructor takes eight values and assigns all of them itself. Six of those are the values the public constructor accepts, and the public one opens with the same assignments. The only real differences are that the private one also sets Id and T, and that it receives the restart trigger as text instead of as an ERestartTrigger. Everything else is a second copy that has to be kept in step by hand.

That copy is a real hazard for a table record, because columns do get added. If I put a new property into one constructor and forget the other, the code still compiles as long as the parameter is there. The effect is a record that looks right when created in code and comes back with a default value when loaded, or the reverse. Chaining the private constructor to the public one removes that possibility for the six shared fields.

The obstacle to chaining is the trigger. Today the private constructor assigns the string to _restartTrigger, whose setter parses it into RestartTrigger. A constructor initializer cannot use an instance property, so the parsing has to be reachable without an instance. I want one static method that turns the stored text into the enum, used both by the setter and by the chained call. Writing the EnumExtension.Parse cast a second time inside the initializer would only trade one duplicate for another.

I considered dropping the private constructor and setting Id and T through an object initializer where rows are read. That would move the reads of id and t after the other six, or need locals to hold them, while the reader is consumed with a running column counter. Keeping the constructor keeps the reads in SELECT order, which is the simplest thing to check against the query. So the constructor stays and just gets shorter.

Take a stored row with id 7, server_name web1 and restart_trigger auto. Under the present code the private constructor sets Id to 7, ServerName to web1, and passes auto through the _restartTrigger setter, giving ERestartTrigger.auto. With chaining, auto is parsed first, the public constructor receives ERestartTrigger.auto together with web1, and then Id becomes 7. The resulting object is the same. Text that the parser rejects with an exception still prevents the object from being created, only slightly earlier.

The _restartTrigger property itself has to stay as it is seen from outside. It is public and carries the SqlName mapping for restart_trigger, so the query building probably depends on both its name and its getter. I only change what its setter calls. The descriptions named and auto are what the table stores, and I leave those alone. The comment on the enum says the text is parsed back by _restartTrigger, which stops being the whole story, so it should point at the shared parsing.

The comment in the public constructor also needs care. It says Id and T stay at their defaults, which is right for a new record. Once the private constructor runs through the same code, the reader should know that a loaded row gets both values straight afterwards. I would rather say so there than leave a remark that is only true for one of the two paths.

The primary key lookup fetches a list, compares its count with zero, returns null in that case and otherwise returns element zero. That is exactly what FirstOrDefault does for a list of a reference type. An id with no row gives null before and after; an id with one row gives that row. The list is still loaded through SelectList, so the query is the same.

In SelectList the column counter is declared outside the reader loop and set to zero, then set to zero again at the top of each row. Only the second assignment matters. Declaring it inside the loop states the intent once. The record is then built from eight reads on one long line, four of them GetString in a row, so a swap between run_from_server and run_from_cwd would compile and be hard to spot. Naming each argument makes that line checkable at a glance, and since C# evaluates named arguments in the order they are written, the counter advances exactly as today.

I would have liked to pull the row reading into its own method, but the reader is only held in a var, and its GetDecimalN call suggests a type or extension of the data client. Guessing that type to write a signature is not worth it when there is only one place that reads rows. Leaving the construction in the loop, laid out clearly, solves the actual problem.

Bulk insert decides about emptiness twice. It calls Count on the input at the start, and at the end it checks whether the builder holds anything. The second check already covers an empty input, because with no items nothing is ever appended. The null test must remain, since foreach over null would throw where the method returns quietly today. The Count call can go.

Dropping it has an effect a caller may notice. A lazy sequence producing three records currently runs twice, so its selector is invoked six times; afterwards it is invoked three times. There is a flip side: counting first means a lazy sequence that throws halfway fails before any SQL is sent, whereas walking it once means that an earlier full batch may already have gone out. Copying everything into a list would avoid that but would hold every record in memory, which works against batching. Callers who need all or nothing probably want a transaction anyway, since a later batch can fail today too.

The sending itself also appears twice: once in the loop when the text passes 1047552 characters, followed by clearing the builder, and once after the loop guarded by a length test. I want a single private method that does nothing for an empty builder and otherwise executes and clears it. Clearing after the last batch is harmless, as the builder is local. The limit becomes a named constant written as 1024 * 1023, which is 1047552, and the comparison stays strictly greater, so a text of exactly that length still waits for the next row.

Tests should pin a few things with a fake ISql. A loaded row with trigger named and one with auto should yield the matching enum values and all eight properties, with a null seconds_to_restart preserved. Lookup of a missing id should return null. Bulk insert should run nothing for null and for an empty sequence, should enumerate a lazy sequence once, and should send a complete statement in each batch when the input passes the limit. If the last row itself triggers a send, no empty statement should follow.

@@ -40,11 +40,15 @@
         /// Property for table column restart_trigger.<br/>
         /// </summary>
         [SqlName("restart_trigger")]
-        public string _restartTrigger { get { return RestartTrigger.GetEnumDescription(); } set { RestartTrigger = (ERestartTrigger)EnumExtension.Parse(typeof(ERestartTrigger), value); } }
+        public string _restartTrigger
+        {
+            get { return RestartTrigger.GetEnumDescription(); }
+            set { RestartTrigger = ParseRestartTrigger(value); }
+        }
 
         /// <summary>
         /// The Description strings are the values stored in restart_trigger and parsed back by
-        /// _restartTrigger. Renaming a description changes what gets written and stops existing
+        /// ParseRestartTrigger. Renaming a description changes what gets written and stops existing
         /// rows from matching.
         /// </summary>
         public enum ERestartTrigger { [Description("named")] named, [Description("auto")] auto }
@@ -56,6 +60,15 @@
         public ERestartTrigger RestartTrigger { get; private set; }
 
         /// <summary>
+        /// Turns the text stored in restart_trigger into its typed value. Shared by the
+        /// _restartTrigger setter and the constructor used for rows read from the table.
+        /// </summary>
+        private static ERestartTrigger ParseRestartTrigger(string value)
+        {
+            return (ERestartTrigger)EnumExtension.Parse(typeof(ERestartTrigger), value);
+        }
+
+        /// <summary>
         /// Property for table column run_from_server.<br/>
         /// </summary>
         [SqlName("run_from_server")]
@@ -101,8 +114,9 @@
         /// </summary>
         public ImApacheRestartLog(string serverName, ERestartTrigger restartTrigger, string runFromServer, string runFromCwd, decimal? secondsToRestart, bool success)
         {
-            // Id and T stay at their defaults here. Insert fills Id from LastInsertID, and T is
-            // not insertable.
+            // Id and T are not set here. For a new record they stay at their defaults: Insert fills
+            // Id from LastInsertID, and T is not insertable. For a row read from the table, the
+            // private constructor sets both after this one has run.
             this.ServerName = serverName;
             this.RestartTrigger = restartTrigger;
             this.RunFromServer = runFromServer;
@@ -115,16 +129,10 @@
         /// Full constructor for ImApacheRestartLog class.
         /// </summary>
         private ImApacheRestartLog(int id, DateTime t, string serverName, string restartTrigger, string runFromServer, string runFromCwd, decimal? secondsToRestart, bool success)
+            : this(serverName, ParseRestartTrigger(restartTrigger), runFromServer, runFromCwd, secondsToRestart, success)
         {
             this.Id = id;
             this.T = t;
-            this.ServerName = serverName;
-            // Assigning through _restartTrigger parses the stored string into RestartTrigger.
-            this._restartTrigger = restartTrigger;
-            this.RunFromServer = runFromServer;
-            this.RunFromCwd = runFromCwd;
-            this.SecondsToRestart = secondsToRestart;
-            this.Success = success;
         }
 
         /// <summary>
@@ -169,9 +177,7 @@
         {
             // Matches on the primary key and returns the first row, or null when there is none.
             string where = $"id = " + sql.Esc(id);
-            List<ImApacheRestartLog> l = SelectList(sql, where);
-            if (l.Count == 0) { return null; }
-            return l[0];
+            return SelectList(sql, where).FirstOrDefault();
         }
 
         /// <summary>
@@ -184,17 +190,23 @@
             // The where text is appended unchanged, so any values in it must be escaped by the
             // caller.
             if (!string.IsNullOrEmpty(where)) { q += " WHERE " + where; }
-            int col = 0;
             using (var r = sql.Exec(q))
             {
                 while(r.Read())
                 {
-                    col = 0;
-                    // The reads follow the SELECT column order and the private constructor's
-                    // parameter order. restart_trigger is read as text and parsed in the
+                    int col = 0;
+                    // The arguments are evaluated as written, so they must stay in the SELECT
+                    // column order. restart_trigger is read as text and parsed by the
                     // constructor, and seconds_to_restart may be null.
-                    ImApacheRestartLog rec = new ImApacheRestartLog(r.GetInt32(col++), r.GetDateTime(col++), r.GetString(col++), r.GetString(col++), r.GetString(col++), r.GetString(col++), r.GetDecimalN(col++), r.GetBoolean(col++));
-                    l.Add(rec);
+                    l.Add(new ImApacheRestartLog(
+                        id: r.GetInt32(col++),
+                        t: r.GetDateTime(col++),
+                        serverName: r.GetString(col++),
+                        restartTrigger: r.GetString(col++),
+                        runFromServer: r.GetString(col++),
+                        runFromCwd: r.GetString(col++),
+                        secondsToRestart: r.GetDecimalN(col++),
+                        success: r.GetBoolean(col++)));
                 }
             }
             return l;
@@ -208,9 +220,9 @@
         /// <param name="insertOption">Insert Option influences if the header uses INSERT, INSERT IGNORE or REPLACE INTO</param>
         public static void BulkInsert(ISql sql, IEnumerable<ImApacheRestartLog> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Normal)
         {
-            // A null or empty collection returns without running any query. items.Count() and the
-            // foreach each enumerate the sequence, so a lazily built sequence is evaluated twice.
-            if(items == null || items.Count() == 0) { return; }
+            // A null or empty collection runs no query: an empty one leaves the builder empty, and
+            // an empty builder is never sent. The sequence is enumerated only once.
+            if(items == null) { return; }
             var sb = new StringBuilder();
             foreach(var item in items)
             {
@@ -220,13 +232,29 @@
                 if(sb.Length == 0) { sb.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption)); }
                 else { sb.Append(", "); }
                 sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-                // Flushes once the text passes 1047552 characters (1024 × 1023, which is 1 MiB
-                // less 1 KiB). The check runs after a row is appended, so a batch can pass the
-                // threshold by up to one row.
-                if(sb.Length > 1047552) { sql.ExecNon(sb); sb.Length = 0; }
+                // The check runs after a row is appended, so a batch can pass the threshold by up
+                // to one row.
+                if(sb.Length > BulkInsertFlushLength) { FlushBulkInsert(sql, sb); }
             }
             // Sends the last partial batch, if there is one.
-            if(sb.Length > 0) { sql.ExecNon(sb); }
+            FlushBulkInsert(sql, sb);
+        }
+
+        /// <summary>
+        /// BulkInsert sends a batch once its text is longer than this many characters (1 MiB less
+        /// 1 KiB).
+        /// </summary>
+        private const int BulkInsertFlushLength = 1024 * 1023;
+
+        /// <summary>
+        /// Executes the batch held in the builder and empties it for the next one. An empty
+        /// builder runs no query.
+        /// </summary>
+        private static void FlushBulkInsert(ISql sql, StringBuilder sb)
+        {
+            if(sb.Length == 0) { return; }
+            sql.ExecNon(sb);
+            sb.Length = 0;
         }
     } // End of Class ImApacheRestartLog
 #pragma warning restore CS1591
